A task pays its reward and fires its completion event on every progress report once the target is met, not just the first time. Any further kill or meal report for the same task type pays another 50 money and runs the completion handlers again. So does a plain UI refresh. This holds for as long as that task stays current.

A task should pay and fire completion exactly once per run. It should still report that its target is met, and become completable again when it is reset, re-activated, or its progress falls back below the target. Callers should be able to ask whether it has already completed.

Right now `SetProgress` has no memory of having finished. When the mission's current task has this type, it adds `count` if `progressType` matches and refreshes the UI label. Then it checks `progress >= neededProgress`. Whenever that check holds, it calls `GameManager.Instance.AddMoney(50)`, invokes `onComplete` and returns true. Nothing records that this already happened. The check runs again on the next call, and so does the payout.

Take an Eat task with `neededProgress` 3 and `progress` 2. A call `SetProgress(TaskType.Eat, 1)` raises progress to 3, pays 50, fires `onComplete` and returns true. That is correct. If the player eats again before the mission moves on, `SetProgress(TaskType.Eat, 1)` raises progress to 4. Four is still at least 3, so it pays another 50 and fires `onComplete` a second time. Even `SetProgress(TaskType.None, 0)`, which the code uses only to show the name, pays 50 again on a finished task.

There is also a reentrancy hazard. `onComplete` is a UnityEvent wired up in the inspector or by the mission code. A handler that reports progress again on the same task, directly or through some mission bookkeeping, re-enters `SetProgress`. Because the condition still holds, it pays and invokes again, and can recurse.

The fix I want is a small piece of state: a private `completed` flag. It is set the first time the target is reached, and the payout and `onComplete` happen only while it is false. I will set the flag before paying and invoking, not after. That way a handler that calls back into `SetProgress` finds the task already completed and gets the "already done" path instead of a second payout.

I am keeping the return value as it is. `SetProgress` still returns true whenever the current task's type matches and `progress >= neededProgress`, whether or not this particular call paid. The mission code probably uses that boolean to decide whether to advance. Returning false on a second call to an already finished task could stall it. Only the side effects become once-only; the answer to "is the target met" does not change. So in the example, the second Eat call now returns true with progress 4, pays nothing and fires nothing. The doc comment on `SetProgress` currently claims it returns true "if progress was set", which was never accurate. I will reword it to say it returns true when the target is met.

I considered detecting the transition instead of storing a flag. That means remembering progress before the addition and completing only when it crosses from below the target to at or above it. It fails in two places. `Activate` calls `SetProgress(TaskType.None, 0)`, and its comment says that call can still complete a task whose progress already meets the target. With a count of 0 nothing crosses, so that case would silently stop working. The mission also sets `newTask.progress = 0` by assigning the public field directly, and it can reuse task objects through `savedTasks`. Transition logic cannot tell those situations apart; an explicit flag with clear re-arming rules can.

Re-arming is the main edge case. There are three ways a task should become completable again. `ResetProgress` is the obvious one, so it clears the flag along with zeroing progress. `Activate` is the start of a run: a task object that is activated again, for instance when a mission restarts with the same instances, should be able to pay and fire `onComplete` again. This matches what happens today on a fresh activation. The third case is progress that drops below the target without `ResetProgress`. That happens when the mission writes `progress = 0` itself, or when a caller passes a negative count. `SetProgress` clears the flag whenever it sees `progress < neededProgress` after applying the count. A task that was finished and then pushed back can complete once more.

I will move the payout into one private method, `Complete`, that checks and sets the flag, pays the 50 and invokes `onComplete`. It returns whether this call actually completed the task. `SetProgress` calls it in place of the two inline lines. This keeps the once-only rule in one spot rather than spread across the condition. Callers also get a read-only `IsCompleted` property so the mission or UI can ask whether the reward has been paid in the current run. The flag itself is private and not marked `SerializeField`, so Unity will not save it into scenes or prefabs. Every loaded task starts un-completed, which is what re-arming on `Activate` assumes anyway.

Other callers keep what they get today. `GameScene` builds a task with `new Task(type, 1)` and overrides `neededProgress` and `name`. The test builds a FindFemale template with a custom `flashTaskTime`. Neither touches completion, and the constructor does not change. The mission's shortcut `TaskProgress(CurrentTask.type, CurrentTask.neededProgress)` probably pushes progress straight past the target. It still completes the task once and returns true. `TasksController` reads only `flashTaskTime`. The only behaviour a caller will notice is the one the task asks for: no repeated 50-money payouts and no repeated `onComplete` invocations.

Tests should pin down four things. First, two matching reports past the target raise money by 50 in total, invoke `onComplete` once, and both return true. Second, after `ResetProgress`, or after the progress field is set back to 0, reaching the target pays again. Third, calling `Activate` again on a finished task with full progress pays and fires once more. Fourth, an `onComplete` listener that calls `SetProgress` on the same task does not cause a second payout. A check that `IsCompleted` is false before the target and true after it rounds this out.

Finally, the file header and the comment in `Activate` describe the payout as happening on every reach and say `Activate` can complete the task. I will update the header to describe the once-per-run rule and its re-arming conditions. The `Activate` comment stays true but gains a line noting that activation re-arms completion.

@@ -1,9 +1,11 @@
 /*
  * Describes one mission goal: its type, a generated target count and text, running progress, and
  * events fired on start and completion. The constructor picks neededProgress and the text by type.
- * Activate clamps the target and shows the name in the UI. SetProgress adds counts only while
- * Mission.CurrentTask has the same type. On reaching the target it pays 50 money and invokes
- * onComplete.
+ * Activate clamps the target, re-arms completion and shows the name in the UI. SetProgress adds
+ * counts only while Mission.CurrentTask has the same type. On first reaching the target it pays
+ * 50 money and invokes onComplete; later calls still report the target as met but pay nothing
+ * and fire nothing until the task is activated again, reset, or its progress falls below the
+ * target.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +26,20 @@
     public float flashTaskTime = 60f; 
     [SerializeField]
     public UnityEvent onStart, onComplete;
+
+    /// <summary>
+    /// Set once the reward has been paid and onComplete invoked, so that further progress
+    /// reports do not pay or fire again. Not serialized: every activation starts un-completed.
+    /// </summary>
+    private bool completed;
+
+    /// <summary>
+    /// True after the task has paid its reward and invoked onComplete in the current run.
+    /// </summary>
+    public bool IsCompleted
+    {
+        get { return completed; }
+    }
 
     public Task(TaskType _type, int _difficulty)
 	{
@@ -55,12 +71,14 @@
 	public void ResetProgress()
 	{
 		progress = 0;
+		completed = false;
 	}
 
 	/// <summary>
 	/// Sets the current progress 
 	/// </summary>
-	/// <returns><c>true</c>, if progress was set, <c>false</c> otherwise.</returns>
+	/// <returns><c>true</c>, if this is the current task and its target is met (whether or not this
+	/// call paid the reward), <c>false</c> otherwise.</returns>
 	/// <param name="progressType">Progress type.</param>
 	/// <param name="count">Count(if you have 4/5 and add 3, then it will be 7/5).</param>
 	public bool SetProgress (TaskType progressType, int count) 
@@ -71,17 +89,37 @@
 		{
 			if (this.type == progressType)
 				this.progress += count;
+
+			// Progress may have been lowered from outside (by assigning progress directly or by a
+			// negative count); then the task may complete, and pay, once more.
+			if (progress < neededProgress)
+				completed = false;
 			
 			UIController.Instance.SetProgress(name);
 		
 			if(progress >= neededProgress)
 			{	
-                GameManager.Instance.AddMoney(50);
-                if (onComplete != null) onComplete.Invoke();
+                Complete();
                 return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Pays the reward and invokes onComplete the first time the target is reached in this run.
+	/// The flag is set before anything is invoked, so a listener that reports progress again
+	/// on this task does not pay twice.
+	/// </summary>
+	/// <returns><c>true</c>, if this call completed the task, <c>false</c> if it was already completed.</returns>
+	private bool Complete()
+	{
+		if (completed)
+			return false;
+		completed = true;
+		GameManager.Instance.AddMoney(50);
+		if (onComplete != null) onComplete.Invoke();
+		return true;
 	}
 
 	public Task Activate()
@@ -90,6 +128,8 @@
 		// task before any progress is made.
 		if(neededProgress < 1)
 			neededProgress = 1;
+		// Each activation is a new run, so the task may complete and pay again.
+		completed = false;
 		// TaskType.None with count 0 adds nothing and only shows the name. It can still complete
 		// the task if progress already meets the target.
 		SetProgress(TaskType.None, 0);
